In the numeric data value view model, the code that reads the five settings from an entity is inlined in the constructor, far from the code that builds an entity back from them. The two halves have to agree, and a setting added to only one is silently lost. Keep them side by side, with the constructor reduced to setup and no change in behaviour.

The constructor does two unrelated jobs today. It checks and stores the data access object, throwing ArgumentNullException when it is missing, and then it spells out a mapping from the entity: StdCharName, GlobalScopeTag, BaseTag, Tag and TagType, one assignment each. InitializeModel does the opposite, creating a new entity from the five current values, and it sits at the other end of the class after Saving. Nothing in the constructor points to that counterpart. Whoever adds a sixth setting can extend one direction, get a clean compile, and end up with a value that is either never shown or never written back.

I want the reading direction in its own private method, CopyFromEntity, placed directly above InitializeModel, with comments on each that refer to the other. The constructor then keeps its guard and makes one call. This does not reduce the number of times each setting is named, and I accept that: the entity and the view model are separate types, so each direction needs its own assignments. A table of getter and setter delegates could list every setting once, but for five plain assignments it would be harder to read than the mapping it replaces, and it would bring in indirection that the compiler checks less directly.

Behaviour has to stay exactly as it is. The assignments keep their order and still go through the properties rather than the backing fields, so whatever the setters do on assignment still happens at construction. Take an entity with BaseTag "Scale01", Tag "Weight" and GlobalScopeTag true. Under the present lines the constructor leaves the view model with those same three values; under the new lines CopyFromEntity assigns the same three from the same entity before the constructor returns. With a null data access object, both versions throw ArgumentNullException for numericStdCharDataAccess before any setting is copied, because the call comes after the guard.

The method is private and not virtual, so calling it from the constructor opens no new path for a derived class to run code on a half-built object. It also stays out of the public surface. NumericDataValueWrappingFactory creates this view model with a plain constructor call, and since the constructor's parameters are not touched, that call needs no adjustment. The comment on InitializeModel remains true about leaving the constructor's entity alone; I only extend it to say that it is the reverse of the new method.

A test worth having is a round trip: build an entity with a distinct, non-default value in each of the five settings, construct the view model, and check each property against the entity. Non-default values matter, because a forgotten GlobalScopeTag would go unnoticed if the entity held false. InitializeModel is protected, so checking the way back probably needs a small derived class in the test project or whatever public route the base class offers, which still has to be checked.

@@ -39,11 +39,7 @@
             _numericStdCharDataAccess = numericStdCharDataAccess ??
                                         throw new ArgumentNullException(nameof(numericStdCharDataAccess));
 
-            StdCharName = entity.StdCharName;
-            GlobalScopeTag = entity.GlobalScopeTag;
-            BaseTag = entity.BaseTag;
-            Tag = entity.Tag;
-            TagType = entity.TagType;
+            CopyFromEntity(entity);
         }
 
         /// <summary>
@@ -103,8 +99,21 @@
         }
 
         /// <summary>
-        /// Creates a new entity from the five current values, and the constructor's entity is not
-        /// modified here.
+        /// Copies the entity's five settings into the properties. InitializeModel is the reverse
+        /// direction, so a setting added here has to be added there as well.
+        /// </summary>
+        private void CopyFromEntity(NumericDataValueEntity entity)
+        {
+            StdCharName = entity.StdCharName;
+            GlobalScopeTag = entity.GlobalScopeTag;
+            BaseTag = entity.BaseTag;
+            Tag = entity.Tag;
+            TagType = entity.TagType;
+        }
+
+        /// <summary>
+        /// The reverse of CopyFromEntity. Creates a new entity from the five current values, and
+        /// the constructor's entity is not modified here.
         /// </summary>
         protected override NumericDataValueEntity InitializeModel()
         {
